The indicator bar leaves much of its width unused. The message keeps a fixed strip of 116 pixels free on its right at every bar width, so in a narrow editor it is cut to an ellipsis although there is still room. Its left edge also lies one pixel under the icon box, and it stays indented when the lock icon is missing. The message should use all the space between the icon and the right margin, start just clear of the icon, and start at the left margin when there is no icon. Bar height, icon position and wording stay as they are.

The bar places its two children with fixed numbers. The icon box sits at (9, 9) with a size of 32 by 32, so it covers x from 9 up to 41. The message label sits at (40, 15) with a size of 405 by 19, in a bar whose design size is 561 by 50. Nothing ties these numbers together, and they do not quite agree: the label begins at 40 while the icon box ends at 41.

The more noticeable trouble is on the right. The label ends at 445 and the bar at 561, which leaves 116 pixels free. Because the label is anchored left and right, that distance is not a one-off at design size; it is preserved whenever the bar is resized. The anchor makes the label grow and shrink, but it never gives the 116 pixels back. AutoEllipsis is on and LabelLines is Single, so the loss shows up as a message cut short in a bar that has space for more of it.

A bar 300 pixels wide shows this well. Today the label is 405 minus 261, that is 144 pixels wide, and runs from 40 to 184. With a margin of 9 on the right and a gap of 4 after the icon, it should run from 45 to 291, which is 246 pixels. At the design width of 561 the label goes from 405 to 507 pixels, ending at 552. These are the figures I use to check the arithmetic.

The simplest remedy would be to correct the constants, giving the label a location of 45 and a width of 507 and leaving the anchor alone. That fixes the right side, but not the case where the IconLock resource is absent. The code already allows for that: the image is assigned only when the icon is found. The box is then empty, yet the message still starts at 40. Handling it with constants needs a second set of numbers chosen at construction, which repeats the original weakness. I prefer to compute the arrangement from the bar's own size and padding each time it is laid out.

The natural hook is OnLayout, which runs when the size changes and when children change. I let the base class do its work first and then place the icon and the message, so my positions are the last word. For the same reason the label no longer needs to be anchored to the right; two mechanisms stretching one control would only confuse the next reader. I set it to top and left explicitly, because resources are applied to the label just before and could probably carry an anchor of their own.

For the margin I use Padding rather than another constant. It is 6 at present, while the icon sits at 9, and neither child is positioned from it. Setting it to 9 makes it the true inset: 50 minus twice 9 is 32, exactly the height of the icon box. The vertical centre calculation then gives 9 for the icon and 9 plus 6, or 15, for the label of height 19. Both match today's top positions, so nothing moves vertically. The icon's left position also stays at 9.

The message text does move slightly to the right when an icon is present, from 40 to 45. That is intended, since it clears the one pixel overlap and leaves a small gap. Without an icon the message starts at 9, and in the 300 pixel bar it gets 282 pixels. In that case the empty picture box has to be hidden, because it would occupy the same area and could lie over the start of the text.

Whether the icon counts as present is decided by the picture box's Image, both when hiding the box and when arranging. Testing Visible in the layout code would be a trap: in Windows Forms that property also reads false while a parent is not shown, so a layout pass before display would place the message over the icon. Image does not depend on the parent's state.

Two timing details matter. A base constructor may trigger a layout before InitializeComponent has created the children, so OnLayout has to tolerate both fields being null. Conversely, ResumeLayout(false) does not run a layout by itself, and a bar docked into a parent of exactly 561 pixels may see no size change. I therefore ask for a layout at the end of InitializeComponent, so the arrangement is right from the start. In a very narrow bar the remaining width can become negative, and I clamp it at zero.

Callers are unaffected. ControlFlowView and EsEditor both create the bar with the parameterless constructor, and ControlFlowView removes it by the key "IndicatorBar", so the Name must stay as it is. The docking and the 561 by 50 size stay too. I leave the label's height at 19 and let only its position and width be computed. The header comment and the remark about the empty picture box need to describe the new behaviour.

A test should construct the bar, set its width and read the children's bounds. At 561 the label should span 45 to 552, at 300 it should span 45 to 291, and at 40 its width should be zero. The icon should be at (9, 9) and the label's top at 15 in the first two cases. The missing icon case is harder to reach because the resource is looked up inside InitializeComponent; clearing the picture box's image through reflection and laying out again should give a label starting at 9. I still have to check in the running editor that the library's label accepts the assigned width.

@@ -1,6 +1,7 @@
 /*
  * Defines a bar docked at the top, 50 pixels high, showing a lock icon from resources next to a
- * single-line message label that ends in an ellipsis when too long, plus event data carrying a
+ * single-line message label that fills the rest of the bar and ends in an ellipsis when too long.
+ * Without the icon the message starts at the left margin. Also defines event data carrying a
  * fixed online flag.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The lock icon is converted to a bitmap only when the resource exists; otherwise the
-        /// picture box stays empty.
+        /// picture box is hidden and the message takes its place. Positions are not set here but
+        /// computed on every layout, see <see cref="ArrangeContent"/>.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,7 +43,8 @@
             {
                 this.pictureBoxIcon.Image = icon.ToBitmap();
             }
-            this.pictureBoxIcon.Location = new System.Drawing.Point(9, 9);
+            // An empty box could cover the start of the message.
+            this.pictureBoxIcon.Visible = this.pictureBoxIcon.Image != null;
             this.pictureBoxIcon.Size = new System.Drawing.Size(32, 32);
             this.pictureBoxIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBoxIcon.TabIndex = 4;
@@ -50,17 +53,15 @@
             // labelMessage
             // 
             resources.ApplyResources(this.labelMessage, "labelMessage");
-            this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
+            this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left));
             this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Font = new System.Drawing.Font("Siemens TIA Portal Basic", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.labelMessage.ForeColor = System.Drawing.Color.Black;
             this.labelMessage.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelMessage.MultiLanguageText = new Siemens.Automation.Basics.MultiLanguageString("labelMessage.Text", typeof(IndicatorBar));
             this.labelMessage.LabelLines = Siemens.Automation.UI.Controls.LabelLine.Single;
-            this.labelMessage.Location = new System.Drawing.Point(40, 15);
             this.labelMessage.SchemaType = Siemens.Automation.UI.Controls.SchemaType.Design;
-            this.labelMessage.Size = new System.Drawing.Size(405, 19);
+            this.labelMessage.Height = 19;
             this.labelMessage.Style = Siemens.Automation.UI.Controls.LabelStyle.Normal;
             this.labelMessage.TabIndex = 1;
             this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -72,12 +73,59 @@
             this.Dock = System.Windows.Forms.DockStyle.Top;
             this.ForeColor = System.Drawing.Color.White;
             this.Name = "IndicatorBar";
-            this.Padding = new System.Windows.Forms.Padding(6);
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.Size = new System.Drawing.Size(561, 50);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Space between the icon and the message in pixels.
+        /// </summary>
+        private const int IconMessageGap = 4;
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor may trigger a layout before the children exist.
+            if (this.pictureBoxIcon != null && this.labelMessage != null)
+            {
+                ArrangeContent();
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon at the left margin and gives the message all the width up to the right
+        /// margin. The margins are the padding of the bar.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int left = this.Padding.Left;
+            int right = this.ClientSize.Width - this.Padding.Right;
+
+            // Visible is no substitute for this test: it is false while the parent is not shown.
+            if (this.pictureBoxIcon.Image != null)
+            {
+                this.pictureBoxIcon.Location = new System.Drawing.Point(left, CenterVertically(this.pictureBoxIcon.Height));
+                left = this.pictureBoxIcon.Right + IconMessageGap;
+            }
+
+            this.labelMessage.SetBounds(left, CenterVertically(this.labelMessage.Height), Math.Max(0, right - left), 0,
+                System.Windows.Forms.BoundsSpecified.Location | System.Windows.Forms.BoundsSpecified.Width);
+        }
+
+        private int CenterVertically(int height)
+        {
+            int available = this.ClientSize.Height - this.Padding.Vertical;
+            return this.Padding.Top + (available - height) / 2;
+        }
+
         #endregion
 
 
